Each time an item version's state changes to DoesNotExist or NotMapped, it requests fresh default metadata from the subclass and compares it with what it holds. This happens even when the version still holds the default from an earlier change, for example when it goes from DoesNotExist to NotMapped. With many items, that is repeated work that leaves equal metadata in place.

Please make such changes cheap when the default is already held. State, metadata values and dirty tracking must stay as they are. It is fine if a version keeps the same default metadata object instead of getting a new equal one.

The State setter marks the version dirty, stores the new state and then, for every state other than Exists, assigns the result of GetDefaultMetadata() to Metadata. That assignment runs the Metadata setter, which compares the incoming value with the current one by == and stores it only if the two differ. The reset is needed when real metadata is being left behind. It is wasted when the version already holds the default.

The cause is that the State setter looks only at the new state and knows nothing about the metadata it is about to replace. FileVersion and FolderVersion each override GetDefaultMetadata, and such an override probably builds a new object on every call. If FileSystemEntryMetadata defines == as a value comparison, which I think is likely, each redundant reset also costs a comparison of the members. A sync client probably changes states for a great many items in one pass, so this is worth avoiding.

Take a version in state Exists with metadata M1 and a clear dirty flag. Its state changes to DoesNotExist and then to NotMapped. Under the present lines the first change calls GetDefaultMetadata, gets D1, finds it different from M1 and stores it. The second change calls GetDefaultMetadata again, gets D2 and compares it with D1. If == compares values, D2 is thrown away. If == compares references, D2 replaces D1 without changing anything meaningful. Under the new lines the first change does the same work and records that the default is held, while the second change makes no call and no comparison. Both ways end in NotMapped, with default metadata and the dirty flag set.

I want to record this fact in a private boolean, holdsDefaultMetadata, that describes the metadata and not the state. Checking whether the previous state was something other than Exists looks simpler, but it would be wrong. LoadFromDto writes the state field directly and takes whatever metadata the DTO carries, so a version can be in NotMapped with metadata that is not the default. The next change to DoesNotExist must still reset that metadata, as it does today.

Another option is to keep one default object per subclass and share it between versions. That would avoid even the first request, but it makes separate versions share one metadata object, and it would still run the comparison on every change. Remembering the fact per version is a smaller step, and it removes both the call and the comparison in the repeated case.

The flag has to be cleared wherever different metadata is stored, and the Metadata setter is the right place because LoadFromDto and the reset itself both go through it. When the setter returns early because the values are equal, the flag keeps its value, which is correct because the metadata has not changed. The reset therefore has to set the flag after the assignment, since storing the default clears it first. If the setter keeps the current value during a reset, that value equals the default, so setting the flag is still right. If GetDefaultMetadata throws, the flag is not set, and the state has already been stored, just as it is now.

A second case benefits too. Suppose a version in DoesNotExist holds D1, changes to Exists without receiving new metadata, and then changes to NotMapped. Today that last change requests the default again. With the flag tied to the metadata, D1 is still known to be the default and is kept. Once different metadata M2 is stored in between, the flag is false and the next change away from Exists resets the metadata as before.

I do not want the constructor to set the flag. Its parameter is called defaultMetadata and probably equals what GetDefaultMetadata returns, but nothing in the constructor enforces that. Leaving the flag false costs one request per version at the first reset and cannot change a result if a subclass passes something else. Dirty tracking is not affected either, because the State setter calls MarkDirty before the metadata is considered, so skipping the assignment cannot lose a dirty mark.

The shortcut does rely on GetDefaultMetadata returning an equal value on every call for the same version, so I will state that on the abstract member. The two overrides still have to be checked against it. It also relies on nobody modifying a metadata object in place. Such a modification would already bypass the dirty flag, which is raised for metadata only in the setter, so I expect these objects are treated as immutable, but that is worth confirming as well.

A test can use a small subclass that counts its GetDefaultMetadata calls. Going from Exists to DoesNotExist to NotMapped should give a count of one, with default metadata and IsDirty true, even if the dirty flag is reset between the two changes. Storing different metadata and leaving Exists again should raise the count to two. A version loaded from a DTO with state NotMapped and metadata that is not the default should end up with the default after it changes to DoesNotExist.

@@ -3,7 +3,9 @@
  * dirty flag is set whenever the state or metadata actually changes and stays set until
  * ResetDirty, so callers can tell what needs saving. Leaving the Exists state replaces the
  * metadata with the subclass default, so a missing or unmapped version does not keep stale
- * metadata. LoadFromDto and CopyToDto copy these three values to and from a DTO.
+ * metadata. A version that already holds that default keeps it, so moving on between
+ * DoesNotExist and NotMapped does not request the default again. LoadFromDto and CopyToDto copy
+ * the state, the metadata and the revision to and from a DTO.
  */
 using System;
 using Sync.Common.Contracts;
@@ -16,13 +18,18 @@
     {
         private ItemVersionState state;
         private TMetadata metadata;
+        // True while metadata is known to equal the subclass default. It describes the metadata and
+        // not the state: a version can be loaded as NotMapped with other metadata, and it can
+        // become Exists while it still holds the default.
+        private bool holdsDefaultMetadata;
 
         protected ItemVersion(ItemVersionType type, TMetadata defaultMetadata)
         {
             Guard.NotNull(defaultMetadata, "defaultMetadata");
             Type = type;
             // The field starts null and defaultMetadata is non-null, so the setter marks a new
-            // version dirty from the start.
+            // version dirty from the start. The value is not recorded as the default, because only
+            // GetDefaultMetadata decides what that is, so the first reset still asks for it.
             this.Metadata = defaultMetadata;
         }
 
@@ -38,15 +45,21 @@
                 this.MarkDirty();
                 state = value;
 
-                // Moving to DoesNotExist or NotMapped swaps in the default metadata through the
-                // setter, which can mark the version dirty a second time.
-                if (state != ItemVersionState.Exists)
+                // Moving to DoesNotExist or NotMapped swaps in the default metadata, unless the
+                // version already holds it. The repeated case then needs neither a new default nor
+                // a comparison, and the version has been marked dirty above in any case.
+                if (state != ItemVersionState.Exists && !holdsDefaultMetadata)
                 {
-                    this.Metadata = this.GetDefaultMetadata();
+                    this.ResetMetadataToDefault();
                 }
             }
         }
 
+        /// <summary>
+        /// Supplies the metadata of a version that does not exist or is not mapped. Every call on
+        /// the same version must return an equal value, because a default that the version already
+        /// holds is not requested again.
+        /// </summary>
         protected abstract TMetadata GetDefaultMetadata();
 
         public TMetadata Metadata
@@ -57,10 +70,13 @@
             }
             private set
             {
-                // A value equal to the current one by == leaves the dirty flag unchanged.
+                // A value equal to the current one by == leaves the dirty flag unchanged. It leaves
+                // holdsDefaultMetadata unchanged too, because the metadata stays what it was.
                 if (value == metadata) return;
                 this.MarkDirty();
                 metadata = value;
+                // ResetMetadataToDefault sets this again after it has stored the default.
+                holdsDefaultMetadata = false;
             }
         }
         public bool IsMapped { get { return State != ItemVersionState.NotMapped; } }
@@ -124,11 +140,21 @@
             this.IsDirty = true;
         }
 
+        private void ResetMetadataToDefault()
+        {
+            this.Metadata = this.GetDefaultMetadata();
+            // The setter clears the flag when it stores a value, so the flag is set afterwards. If
+            // the setter kept the current value, that value equals the default and the flag is
+            // right as well.
+            holdsDefaultMetadata = true;
+        }
+
         protected void LoadFromDto(ItemVersionDto<TMetadata> source)
         {
             // The state field is written directly, which skips the default-metadata reset and the
             // dirty mark, while Metadata goes through its setter and may still mark the version
-            // dirty.
+            // dirty. Different metadata also clears holdsDefaultMetadata there, so the next move to
+            // DoesNotExist or NotMapped resets what was loaded.
             state = source.State;
             this.Metadata = source.Metadata;
             Revision = source.Revision;
